The reset and return buttons on the settings panel react to any finger or mouse release inside their area, even when the press began somewhere else. A slider drag that ends over a button wipes all three sliders. A button should only fire when the press both starts and ends on it.

Update only looks at Input.GetMouseButtonUp(0). It normalises the release position and hands it to TouchedButton, which tests it against the two boxes. Both boxes span 0.35–0.44 of the height; the reset box covers 0.45–0.64 of the width and the return box 0.73–0.86. Where the press started is never recorded. The sliders sit on the same panel, probably close to these buttons, so a drag that began on a slider and is released over a button counts as a tap. It then resets or restores every slider and moves the check mark.

Take a drag from (0.30, 0.40) to (0.50, 0.40). Today the release lies in the reset box, so MenuClickAudio or AudioEffectPlayer plays and all three sliders get ResetSliderValue. With the fix the press lies in no box and the release lies in the reset box, so nothing happens. A plain tap at (0.55, 0.40) still resets, and a tap at (0.80, 0.40) still restores.

I store the normalised press position on GetMouseButtonDown. The box test moves into one helper, ButtonAt, which returns 1, 2 or 0. TouchedButton then acts only when the press and release fall in the same nonzero box. I considered doing the gate in Update and leaving the two conditions alone. That would leave the box bounds written twice, and they could drift apart. One helper means the hit test and the gate always agree. The comment describing the boxes moves with the bounds.

The press position starts at -1 and goes back to -1 after every release. That way a press from before the panel was shown, such as the tap that opened it, cannot pair with a later release. If down and up both arrive in the same frame, the down branch runs first, so quick taps still work. Nothing outside the class changes: TouchedButton is private, and the callers only set the public check field. A test should pin down that a tap inside each box still fires, and that a drag that crosses into a box, or out of one, does not.

@@ -35,19 +35,49 @@
 		_height = Screen.height;
 	}
 	
+	// Normalised position where the current press began; -1 means no press is in progress.
+	private float _downX = -1f;
+	private float _downY = -1f;
+	
+	// Returns 1 for the reset box, 2 for the return box and 0 elsewhere. Both boxes span
+	// 0.35–0.44 of the screen height measured from the bottom; reset covers 0.45–0.64 of the
+	// width and return covers 0.73–0.86.
+	int ButtonAt (float _x,float _y) {
+		if (_y <= 0.35f || _y >= 0.44f) {
+			return 0;
+		}
+		if (_x> 0.45f && _x < 0.64f) {
+			return 1;
+		}
+		if (_x> 0.73f && _x < 0.86f) {
+			return 2;
+		}
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetMouseButtonDown(0)) {
+			_downX = Input.mousePosition.x/_width;
+			_downY = Input.mousePosition.y/_height;
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			float _x = Input.mousePosition.x/_width;
 			float _y = Input.mousePosition.y/_height;
 			TouchedButton (_x,_y);
+			_downX = -1f;
+			_downY = -1f;
 		}
 	}
 	
 	void TouchedButton (float _x,float _y) {
-		// Both boxes span 0.35–0.44 of the screen height measured from the bottom; this one covers
-		// 0.45–0.64 of the width.
-		if (_x> 0.45f && _x < 0.64f && _y> 0.35f && _y < 0.44f) {
+		// A button only fires when the press both starts and ends inside it, so a slider drag
+		// released over a button does not count.
+		int button = ButtonAt(_x,_y);
+		if (button != ButtonAt(_downX,_downY)) {
+			return;
+		}
+		if (button == 1) {
 			if (Application.loadedLevel == 0) {
 				mmc.MenuClickAudio(1);
 			} else {
@@ -69,7 +99,7 @@
 			(fxSlider.GetComponent(typeof(SliderControl)) as SliderControl).ResetSliderValue();
 			(tiltSlider.GetComponent(typeof(SliderControl)) as SliderControl).ResetSliderValue();
 		}
-		if (_x> 0.73f && _x < 0.86f && _y> 0.35f && _y < 0.44f) {
+		if (button == 2) {
 			if (Application.loadedLevel == 0) {
 				mmc.MenuClickAudio(1);
 			} else {
